While the leaderboard is open, every online status poll scans the loaded entries once per returned player and redraws the whole table, even when nobody's status has changed. Finished status requests are also kept until the panel is destroyed. The cost grows with the rows loaded and the time the panel stays open.

Polling should be cheap on a long leaderboard. The table should redraw after a poll only when a loaded player's status differs, and polls should send nothing while no rows are loaded. Explicit status requests with a callback must still redraw and call back as today.

The work that repeats for as long as this panel lives is the online status poll, so that is where I look for savings. One round collects the user ids of every loaded entry into a new list, sends them, matches the reply against the entries and reloads the table. Each of those steps costs more than it needs to, and most rounds probably bring no news at all.

The matching is the clearest problem. OnStatusUpdated walks the returned statuses and, for each one, runs FirstOrDefault over _leaderboardData comparing user ids. The work is therefore the product of the two lengths. With 80 rows loaded and a reply covering all 80 in row order, the first status takes one comparison and the last takes 80, so the round makes 3240 comparisons. Any status whose id is not in the list costs a full scan before it is ignored.

The reload is the second problem, and probably the more expensive one on a device. _tableView.ReloadData() stands after the loop with no condition, so a reply that repeats what every entry already holds still redraws everything. A reload probably makes the table ask again for its visible cells, and a cell near the loaded end can probably start another page request. An idle leaderboard would then keep producing both layout work and traffic.

The third is slower to show. Each status request is handed to _disposables through AddTo, and that composite is emptied only when the panel is destroyed. A UniRx composite does not drop a member because its subscription has completed, so a hundred finished polls leave a hundred dead members behind. None of them is large, but the collection only ever grows.

For the matching I want a dictionary from user id to entry beside the existing list. The list has to stay, because rows are addressed by position, and the dictionary answers another question asked of it, which entry has a given user id. GetItemDataByUserId asks that same question, so it reads from the dictionary too, and the status code goes through it. For the 80 rows above, a round then makes 80 keyed lookups.

The index must give the same answers as the scan. FirstOrDefault returns the earliest entry when an id occurs twice, so IndexItems adds an id only if it is not already there and the entry nearest the top wins. The default string comparer of a dictionary is ordinal, which matches both Equals and the == comparison used today. A dictionary throws when asked for a null key, whereas the present lookup by a null id simply finds nothing among entries that have ids, so GetItemDataByUserId returns null for it before touching the index.

The id list sent with each request changes only when rows are added or cleared, so I keep it instead of rebuilding it on every poll. Appending to one shared list would be the shortest way, but a request still under way may hold the list it was given, and today each request gets its own. I therefore replace the kept list with a new one whenever rows arrive or are cleared, and never modify one that may already have been handed out. The copying then happens once per non-empty page.

For the redraw, ApplyStatuses compares the held status with the returned one, assigns only on a difference and reports whether anything changed. OnStatusUpdated reloads only in that case. Take two entries, one online and one offline, and a reply saying exactly that: the present lines assign both values and reload, while the new ones assign nothing and leave the table alone. If the reply says the second player has come online, one assignment and one reload follow. I compare with object.Equals because it holds for an enum, a flag or a null alike. If the status is a value type this boxes it, which is small beside a table reload.

The public GetOnlineStatus with a callback deserves different treatment. It runs on demand and is not the hot path, and a caller may have altered something else on an entry it got from GetItemDataByUserId and count on the redraw to show it. So that method applies the statuses, always reloads, and then schedules the callback after 0.25 seconds as it does now. It also still sends its request when no rows are loaded, because otherwise the callback would never come.

The private GetOnlineStatus has no callback to honour, so it can return at once when there are no ids. A reply to an empty request has nothing to match, and today it ends in a reload of an empty table. Skipping it loses no status, since the next poll after rows arrive carries their ids.

For the finished requests, one alternative is a SerialDisposable that holds only the latest. It would cancel the previous poll whenever a new one starts, so on a connection slower than the polling rhythm no reply would ever be applied. Another is to flatten the requests into the interval stream, but then one failed request would end polling altogether. I prefer to leave each request independent and have it remove itself from _disposables through Finally, which runs on completion, on error and on disposal.

A reply that arrives synchronously needs care there, because Finally could run before Subscribe has returned anything to remove. Registering a SingleAssignmentDisposable first avoids this: it is already in the composite when the removal comes, and a subscription assigned to it afterwards is disposed at once. Destroying the panel still disposes whatever is under way, and a removal attempted on an already disposed composite does nothing. This relies on the status observable completing after its reply, which it probably does; if it does not, the request simply stays registered as today.

The dictionary and the id list must never drift from _leaderboardData, so both change in the same places it does. Clear empties the dictionary and swaps in an empty id list. OnGetItems calls IndexItems after its check for an unchanged count, so an empty page costs no rebuilding, and before the reload, so lookups made while cells are filled already see the new rows. With no LINQ calls left in the file, the System.Linq import goes as well.

One consequence is worth knowing: anything that rode along with the unconditional reload now waits for a real change, a scroll or an explicit request. Entries that join the end of a short leaderboard may therefore show up a little later. Tests should pin down that an unchanged reply causes no reload and a changed one causes exactly one, that the callback variant reloads in both cases, that a duplicated id resolves to the first row, that ids from before a Clear are no longer found, and that an id list already handed to a request is not altered when a further page arrives.

@@ -5,12 +5,12 @@
  * contest changes, asks for an available event once GameSparks is ready and again when an inbox
  * message is deleted, and starts polling players' online status. OnContestChanged clears the list
  * when the contest id or participation changes and requests the first page. Later cell requests
- * call Grow for further pages, and OnGetItems appends each reply.
+ * call Grow for further pages, and OnGetItems appends each reply and indexes it by user id. A
+ * status poll redraws the table only when it changes the status of a loaded entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Tacticsoft;
 using TMPro;
 using UniRx;
@@ -94,11 +94,22 @@
 
     /// <summary>
     /// Created in Start and disposed in OnDestroy; leaderboard, image and status requests are added
-    /// to it as they are made.
+    /// to it as they are made. Status requests repeat for as long as the panel lives, so each one
+    /// is taken out again once it has finished.
     /// </summary>
     private UniRx.CompositeDisposable _disposables;
 
     private List<LeaderboardData> _leaderboardData = new List<LeaderboardData>();
+    /// <summary>
+    /// Loaded entries by user id, kept in step with _leaderboardData by IndexItems and Clear. When
+    /// an id is loaded more than once, the entry nearest the top is the one kept here.
+    /// </summary>
+    private readonly Dictionary<String, LeaderboardData> _entriesByUserId = new Dictionary<String, LeaderboardData>();
+    /// <summary>
+    /// User ids of all loaded entries in row order, as sent with each status request. A request
+    /// under way may still hold this list, so it is replaced on change and never modified.
+    /// </summary>
+    private List<String> _loadedUserIds = new List<String>();
     /// <summary>
     /// Row count reported to the TableView; set to _leaderboardData.Count after each non-empty page
     /// and reset to 0 by Clear.
@@ -158,8 +169,12 @@
 
     public LeaderboardData GetItemDataByUserId(String userId)
     {
-        // Returns null when no loaded entry has that user id.
-        return _leaderboardData.FirstOrDefault(item => item.UserId.Equals(userId));
+        // Returns null when no loaded entry has that user id. The index does not accept a null key.
+        if (userId == null)
+            return null;
+
+        LeaderboardData entry;
+        return _entriesByUserId.TryGetValue(userId, out entry) ? entry : null;
     }
 
     /// <summary>
@@ -168,15 +183,16 @@
     /// </summary>
     public void GetOnlineStatus(Action callback)
     {
-        OnlineStatusManager.GetPlayersOnlineStatus(_leaderboardData.Select(item => item.UserId).ToList())
-            .Subscribe(data =>
-            {
-                OnStatusUpdated(data);
-
-                if (callback != null)
-                    TimerManager.InvokeAfterDelay(0.25f, callback);
-            })
-            .AddTo(_disposables);
+        // An explicit request always redraws, unlike the poll, so that anything else the caller
+        // changed on an entry shows up as well.
+        RequestOnlineStatus(data =>
+        {
+            ApplyStatuses(data);
+            _tableView.ReloadData();
+
+            if (callback != null)
+                TimerManager.InvokeAfterDelay(0.25f, callback);
+        });
     }
 
     public void Refresh()
@@ -429,6 +445,8 @@
         _rowCount = 0;
         _canGrow = true;
         _leaderboardData.Clear();
+        _entriesByUserId.Clear();
+        _loadedUserIds = new List<String>();
         // Scrolls back to the top (y = 1 in normalized coordinates) before the empty table
         // reloads.
         _leaderboardScrollRect.normalizedPosition = new Vector2(0, 1);
@@ -467,6 +485,8 @@
             return;
 
         _rowCount = _leaderboardData.Count;
+        // Before the reload, so lookups made while cells are filled already find the new rows.
+        IndexItems(items);
         _tableView.ReloadData();
     }
 
@@ -488,28 +508,83 @@
             .AddTo(_disposables);
     }
 
+    /// <summary>
+    /// Adds a newly loaded page to the user id index and to the id list sent with status requests.
+    /// </summary>
+    private void IndexItems(List<LeaderboardData> items)
+    {
+        var userIds = new List<String>(_leaderboardData.Count);
+        userIds.AddRange(_loadedUserIds);
+
+        foreach (var item in items)
+        {
+            userIds.Add(item.UserId);
+
+            // The first entry with an id wins, as in a search from the top of the list.
+            if (item.UserId != null && !_entriesByUserId.ContainsKey(item.UserId))
+                _entriesByUserId.Add(item.UserId, item);
+        }
+
+        _loadedUserIds = userIds;
+    }
+
+    /// <summary>
+    /// Status query without a callback; nothing is sent while no rows are loaded, since no reply
+    /// could match an entry.
+    /// </summary>
     private void GetOnlineStatus()
     {
-        OnlineStatusManager.GetPlayersOnlineStatus(_leaderboardData.Select(item => item.UserId).ToList())
-            .Subscribe(OnStatusUpdated)
-            .AddTo(_disposables);
-    }
-
-    /// <summary>
-    /// Matches each returned status to a loaded entry by user id and ignores ids not in the list,
-    /// then reloads the whole table so visible cells show the new status.
+        if (_loadedUserIds.Count == 0)
+            return;
+
+        RequestOnlineStatus(OnStatusUpdated);
+    }
+
+    /// <summary>
+    /// Asks for the statuses of all loaded players. The request belongs to _disposables only while
+    /// it is under way.
+    /// </summary>
+    private void RequestOnlineStatus(Action<List<OnlineStatusData>> onReply)
+    {
+        // Registered before subscribing, so a request that finishes at once can still be removed.
+        var request = new SingleAssignmentDisposable();
+        _disposables.Add(request);
+
+        request.Disposable = OnlineStatusManager.GetPlayersOnlineStatus(_loadedUserIds)
+            .Finally(() => _disposables.Remove(request))
+            .Subscribe(onReply);
+    }
+
+    /// <summary>
+    /// Reloads the whole table so visible cells show the new status, but only when the reply
+    /// changed a loaded entry.
     /// </summary>
     private void OnStatusUpdated(List<OnlineStatusData> data)
     {
+        if (ApplyStatuses(data))
+            _tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Matches each returned status to a loaded entry by user id and ignores ids not in the list.
+    /// Returns true when at least one entry got a different status.
+    /// </summary>
+    private Boolean ApplyStatuses(List<OnlineStatusData> data)
+    {
+        var changed = false;
+
         foreach (var statusData in data)
         {
-           var leaderboardEntry = _leaderboardData.FirstOrDefault(item => item.UserId == statusData.Id);
-
-            if (leaderboardEntry != null)
-                leaderboardEntry.OnlineStatus = statusData.OnlineStatus;
-        }
-
-        _tableView.ReloadData();
+            var leaderboardEntry = GetItemDataByUserId(statusData.Id);
+
+            if (leaderboardEntry == null || object.Equals(leaderboardEntry.OnlineStatus, statusData.OnlineStatus))
+                continue;
+
+            leaderboardEntry.OnlineStatus = statusData.OnlineStatus;
+            changed = true;
+        }
+
+        return changed;
     }
 
     private bool ShouldGrow(Int32 rowToLoad)
